The ink well panel can only be written to. After InitInkWell has run there is no way to ask which number it shows or which of the top and bottom markers are on. Asking the marker panels themselves gives wrong answers while the panel is hidden or off screen. Nobody is told when the shown state changes, and a single marker cannot be switched without resending the whole record.

The panel should report its number and both marker flags reliably at any time. Each of these should be changeable on its own. Listeners should be notified when the shown state actually changes. It should also be possible to write the shown state back into an ink well record.

Today the panel is a one-way sink. The protected InitInkWell overload writes iInkWellNum into m_lblInkWellNumber.Text and copies the two flags into m_pnlInkWellTop.Visible and m_pnlInkWellBottom.Visible, and then forgets them. The public overload only unpacks a TPressInkWellInfo into that protected call. The owning ink wells panel calls the record overload for each displayed slot, so the state lives in the record and in the child controls, and nowhere in the panel itself.

Reading that state back from the child controls is not a real option. In Windows Forms the getter of Control.Visible reports whether the control is actually shown, so it also walks up the parent chain. A marker whose flag was set to true reads false while this panel, or any container above it, is hidden. That is exactly the case for ink well panels that are scrolled out of the displayed range. The number has the same problem in a weaker form: the label holds text, and turning it back into an int is parsing, not knowing. The panel therefore has to keep its own copy of what it was told to show.

I keep four private fields next to the control fields: m_iInkWellNum, m_bIsTopVisible, m_bIsBottomVisible, and m_bIsInkWellSet. The last one matters because of the default constructor. That constructor deliberately leaves the label text at its resource value until someone calls InitInkWell, and the designer-built slot in the ink wells panel is created through it. Until a number is assigned, the panel does not know its number. I would rather say so through a flag than pretend the number is 0. InkWellNumber does read 0 in that state, but IsInkWellSet tells a caller not to trust it.

For the marker flags in the default-constructed case, I capture the resource values right after InitializeComponent. At that moment the panel has not been added to any parent. The Visible getter of each marker therefore depends only on its own flag and on this panel's flag, which is still on by default. Reading m_pnlInkWellTop.Visible and m_pnlInkWellBottom.Visible there yields the values the resources set. The parameterised constructor does not need this, because its InitInkWell call overwrites all three fields at once.

The protected InitInkWell becomes the single place where a whole state is applied. It first works out whether anything differs from the stored state. It counts as a change if the panel was never set, if the number differs, or if either flag differs. It then stores the new values, sets m_bIsInkWellSet, writes the label and both marker panels exactly as before, and raises the change notification at most once. I keep the unconditional label and Visible writes so the controls always match the call, even when the state is unchanged. That keeps the current behaviour of the method intact. Only the notification depends on a real difference.

For single-value changes I add runtime properties InkWellNumber, IsTopVisible and IsBottomVisible, plus a read-only IsInkWellSet. I considered routing every setter through InitInkWell with the other two stored values. For the marker setters that is wrong. On a default-constructed panel, switching on the top marker would overwrite the label's resource text with "0" and mark the number as set. So each marker setter only touches its own field and its own panel. The number setter only touches the number, the set flag and the label. Each returns early when nothing changes. The exception is the number setter on a panel whose number was never set: assigning 0 there still counts as a change, because the label text changes.

The properties are marked Browsable false and DesignerSerializationVisibility Hidden. Without that, the designer would start serialising InkWellNumber and the two flags for the instance in the ink wells designer file on its next save. That would bake a fixed number into a slot whose number is assigned at run time. These are runtime properties, and the designer should keep treating the panel as it does now.

The notification is a plain InkWellChanged event of type EventHandler. It is raised through a protected virtual OnInkWellChanged, in the usual Windows Forms pattern, so a subclass can react without subscribing to itself. I use System.EventHandler rather than a custom delegate with old and new values. Any listener can read the new state from the properties, and nothing in the program needs more yet. This requires a using for System, and one for System.ComponentModel for the attributes.

For writing back I add StoreInkWell, which takes a TPressInkWellInfo by ref and copies the number and both flags into m_iInkWellNum, m_bTopVisible and m_bBottomVisible. This is the reverse of the public InitInkWell. I use ref rather than returning a new record for two reasons. The panel does not need to know how the record is constructed, and the record's kind still has to be checked: if it is a struct, a by-value parameter would silently drop the writes, while ref works whether it is a struct or a class. The existing caller casts the record out of a list, so a struct would have to be written back into the list by that caller. It only reads today, so nothing breaks.

Take the record path from the ink wells panel as an example. It passes a record holding 12, true and false to a default-constructed panel. Today the label becomes "12", the top marker is turned on, the bottom marker is turned off, and that is all. If the panel is then hidden, m_pnlInkWellTop.Visible reads false. With the new lines the controls get exactly the same values. In addition, InkWellNumber reads 12, IsTopVisible reads true and IsBottomVisible reads false whether or not the panel is shown, IsInkWellSet reads true, and InkWellChanged fires once. Sending the same record again rewrites the controls but raises no event. Setting IsBottomVisible to true then shows only the bottom marker, leaves the label at "12" and raises one event.

Now take a panel created with the default constructor, where the resources hide both markers. Setting IsTopVisible to true turns the top marker on and raises an event. The label keeps its resource text, InkWellNumber reads 0 and IsInkWellSet stays false. Setting InkWellNumber to 0 on that panel writes "0" into the label, sets IsInkWellSet and raises an event. A second assignment of 0 does nothing.

Callers see no difference on the existing paths. Both constructors and the public InitInkWell keep their signatures. The label text format is unchanged. The record overload still forwards to the protected one. The event has no subscribers at construction time, so raising it from the parameterised constructor is harmless. I also update the file's header comment so it describes the stored state, the properties and the event, and the default constructor's comment so it mentions the properties as a second way to set the values. The comment on the control fields, that only the markers' Visible changes after designer setup, was already untrue, since InitInkWell also changes the label's Text.

A test should pin down several things. A hidden panel must still report the flags it was given. InkWellChanged must fire exactly once per InitInkWell call that changes something, and not at all for an identical call. A marker setter must never change the label or IsInkWellSet. StoreInkWell after InitInkWell with a record must give back the same three values. On a default-constructed panel, the two marker properties must match the resource visibility right after construction.

@@ -3,7 +3,13 @@
  * shown or hidden. The designer method builds the label, both markers and a separator from
  * resources, and InitInkWell then sets the number and the two markers' visibility. InitInkWell
  * must run after InitializeComponent, because the child fields are null until then.
+ *
+ * The panel keeps its own copy of the shown number and marker flags, so they can be read back
+ * through the properties even while the panel is hidden, changed one at a time, and written back
+ * into a record with StoreInkWell. InkWellChanged is raised whenever the shown state changes.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using XRite.UI.Scalable.Control;
 
@@ -13,7 +19,19 @@
     {
         #region VARIABLE DECLARATIONS
 
-
+        /// <summary>
+        /// Raised whenever the shown number or either marker changes.
+        /// </summary>
+        public event EventHandler InkWellChanged;
+
+        /// <summary>
+        /// The state shown by the controls. It is kept here because the Visible property of a child
+        /// panel reads false while this panel itself is hidden, so it cannot be read back from there.
+        /// </summary>
+        private int m_iInkWellNum = 0;
+        private bool m_bIsTopVisible = false;
+        private bool m_bIsBottomVisible = false;
+        private bool m_bIsInkWellSet = false;
 
         /// <summary>
         /// Only the Visible property of the marker panels changes after designer setup.
@@ -26,14 +44,93 @@
         #endregion
 
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// The shown ink well number. Reads 0 until a number has been set; see IsInkWellSet.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public int InkWellNumber
+        {
+            get { return m_iInkWellNum; }
+            set
+            {
+                if( m_bIsInkWellSet && m_iInkWellNum == value )
+                {
+                    return;
+                }
+
+                m_iInkWellNum = value;
+                m_bIsInkWellSet = true;
+                m_lblInkWellNumber.Text = value.ToString( );
+                OnInkWellChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Whether the top marker is meant to be shown, independent of this panel's own visibility.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsTopVisible
+        {
+            get { return m_bIsTopVisible; }
+            set
+            {
+                if( m_bIsTopVisible == value )
+                {
+                    return;
+                }
+
+                m_bIsTopVisible = value;
+                m_pnlInkWellTop.Visible = value;
+                OnInkWellChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Whether the bottom marker is meant to be shown, independent of this panel's own visibility.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsBottomVisible
+        {
+            get { return m_bIsBottomVisible; }
+            set
+            {
+                if( m_bIsBottomVisible == value )
+                {
+                    return;
+                }
+
+                m_bIsBottomVisible = value;
+                m_pnlInkWellBottom.Visible = value;
+                OnInkWellChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// False while the label still shows its resource text, true once a number has been set.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsInkWellSet
+        {
+            get { return m_bIsInkWellSet; }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public PnlInkWellTopBottom()
         {
             // The label text and marker visibility keep their resource values until a public
-            // InitInkWell call.
+            // InitInkWell call or one of the properties sets them.
             InitializeComponent();
+
+            // This panel has no parent yet, so each marker reports its own resource flag here.
+            m_bIsTopVisible = m_pnlInkWellTop.Visible;
+            m_bIsBottomVisible = m_pnlInkWellBottom.Visible;
         }
 
         public PnlInkWellTopBottom( int iInkWellNum, bool bIsTopVisible, bool bIsBottomVisible )
@@ -46,10 +143,26 @@
 
         protected void InitInkWell( int iInkWellNum, bool bIsTopVisible, bool bIsBottomVisible )
         {
+            bool bChanged = !m_bIsInkWellSet
+                || m_iInkWellNum != iInkWellNum
+                || m_bIsTopVisible != bIsTopVisible
+                || m_bIsBottomVisible != bIsBottomVisible;
+
+            m_iInkWellNum = iInkWellNum;
+            m_bIsTopVisible = bIsTopVisible;
+            m_bIsBottomVisible = bIsBottomVisible;
+            m_bIsInkWellSet = true;
+
             // For example, 12 is shown as "12".
             m_lblInkWellNumber.Text = iInkWellNum.ToString( );
             m_pnlInkWellTop.Visible = bIsTopVisible;
             m_pnlInkWellBottom.Visible = bIsBottomVisible;
+
+            // The controls are always rewritten, but listeners hear only of a real change.
+            if( bChanged )
+            {
+                OnInkWellChanged( EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -60,6 +173,28 @@
             // Copies the record's three fields into the protected overload, so both paths set the
             // controls the same way.
             InitInkWell( tInkWellInfo.m_iInkWellNum, tInkWellInfo.m_bTopVisible, tInkWellInfo.m_bBottomVisible );
+        }
+
+        /// <summary>
+        /// Writes the shown number and both marker flags back into a record, the reverse of
+        /// InitInkWell. The record is passed by reference so the values arrive in either case.
+        /// </summary>
+        public void StoreInkWell( ref TPressInkWellInfo tInkWellInfo )
+        {
+            tInkWellInfo.m_iInkWellNum = m_iInkWellNum;
+            tInkWellInfo.m_bTopVisible = m_bIsTopVisible;
+            tInkWellInfo.m_bBottomVisible = m_bIsBottomVisible;
+        }
+
+        /// <summary>
+        /// Raises InkWellChanged. Subclasses can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnInkWellChanged( EventArgs e )
+        {
+            if( InkWellChanged != null )
+            {
+                InkWellChanged( this, e );
+            }
         }
 
 
